In ClientEventType, the codes of the early events, from ENTER_CREATE_TEAM through ITEM_DIALOG_CONFIM, come purely from their position. Placing a new event among them, or moving one, silently renumbers everything that follows, so any stored or transmitted code would then mean a different event. Make the code of each event in that range independent of where it stands, so that such a change no longer disturbs existing codes there or further down. Every event must keep the number it has today, no name may change, and the comments must say truthfully which codes still depend on order.

ClientEventType gives a number to one member only, ENTER_MAIN_PAGE=0. Everything after it gets its code by counting, so the position of a line is what defines the event. The summary above the enum says so openly, and the comment before ENTER_LINE_UP_PAGE adds that stored or transmitted codes depend on the exact order. The weakness is therefore known, but nothing in the declaration guards against it: a harmless-looking insertion compiles cleanly and changes the meaning of numbers.

The early part is where this hurts most, because a shift there travels through everything below. Take a new event placed between ENTER_CREATE_TEAM and CREATE_TEAM. Under the present lines the newcomer becomes 2, CREATE_TEAM moves from 2 to 3, CREATE_TEAM_FINISH from 3 to 4, and GET_LEVEL_GIFT, far below, from 35 to 36. A recorded 35 would then read as ENTER_ACTIVE_TASK, which is 34 today. No compiler message would point at any of this.

I want each member from ENTER_CREATE_TEAM to ITEM_DIALOG_CONFIM to state the number it already has, 1 through 36. With that in place the same insertion leaves CREATE_TEAM at 2, CREATE_TEAM_FINISH at 3 and GET_LEVEL_GIFT at 35. ENTER_LINE_UP_PAGE has no number of its own and follows ITEM_DIALOG_CONFIM, so it stays at 37, and the counting below it starts from the same place as before. The reach of an insertion in the early part shrinks from the whole remainder of the enum to the new member itself.

Reordering benefits in the same way. If somebody swaps ENTER_WASH and WASH_CARD to group them differently, today they trade the codes 28 and 30. With stated numbers the swap is purely cosmetic. The one position that still matters is that of ITEM_DIALOG_CONFIM: it has to remain directly before ENTER_LINE_UP_PAGE, because the later members count on from its 36.

I considered numbering only the first member of each group, which is far less text. That contains a shift but creates a worse failure: an extra member in the training group would push FOCUS_FINISH_CARD from 24 to 25, where it would collide with a fixed ENTER_STAR_UP. Two existing events would then share a code. Numbering every member in a continuous run from the top avoids this, since no existing member in the run is left to drift into its neighbour.

The same thought decides which end to start from. Fixing a lower stretch while the top still counts would let the last counted member run into the first fixed one. Starting at the top and stopping at ITEM_DIALOG_CONFIM leaves a counted stretch only after the fixed one, so a shift there behaves exactly as it does now and produces no new kind of clash. The comment before ENTER_LINE_UP_PAGE already marks a boundary at that point, which makes it a natural place to stop. Members below it remain sensitive to order, and I want the comments to keep saying that instead of suggesting the whole enum is safe.

One trap remains for whoever adds an event inside the fixed part. Without a number of its own, the newcomer takes the previous value plus one, which is the number of the member right after it. In the example above it would be 2, the same as CREATE_TEAM. A switch that has labels for both would refuse to compile, but otherwise the alias is silent. The summary therefore needs to ask for an unused value. A number just past the end of the enum is also a poor choice, because a later appended member would count its way onto it.

For callers nothing should change. The gift code has a case for GET_LEVEL_GIFT and the training code has one for SELECT_PLAYER_CONFIRM; both use the names, and the names stay. GET_LEVEL_GIFT is in the fixed range and keeps 35. SELECT_PLAYER_CONFIRM comes later and still takes its code by counting, from the same 36 as before. Whether the numbers are actually saved or sent anywhere still has to be checked, but the existing comment treats that as possible, and keeping each one identical is right either way.

The real risk in this work is a miscount, since one wrong literal would cause the very renumbering it is meant to prevent. The comment blocks above CREATE_TEAM_FINISH and STAR_UPGRADE and the blank lines between groups make it easy to slip, so I check the run at several points: MATCH_LOADING is 9, ENTER_TRAIN is 17, ENTER_STAR_UP is 25 and ENTER_AWAKE is 32. Both comments need rewording as well, because the claim that only ENTER_MAIN_PAGE has an explicit value becomes false, and so does the "either" in the later one.

A test should compare the integer value of each name from ENTER_MAIN_PAGE to ITEM_DIALOG_CONFIM with a literal table from 0 to 36, and assert that ENTER_LINE_UP_PAGE is 37 so the handover to the counted members is covered. It should also check that no two names in the enum share a value, which would catch a newcomer that was given no number. Comparing against literals matters: a test that derives its expectations from declaration order would pass even when every code had moved.

@@ -1,69 +1,70 @@
 namespace meltania
 {
     /// <summary>
-    /// Only ENTER_MAIN_PAGE has an explicit value; every later member takes the previous value plus
-    /// one, so inserting or reordering members shifts every code after that point.
+    /// Members down to ITEM_DIALOG_CONFIM have explicit values, which must not change; a member added
+    /// before it needs an unused value of its own. Members after it take the previous value plus one,
+    /// so inserting or reordering there shifts every code after that point.
     /// </summary>
     public enum ClientEventType
     {
         ENTER_MAIN_PAGE=0,          //<!首页							
-        ENTER_CREATE_TEAM,          //<!进入创建界面
-        CREATE_TEAM,
+        ENTER_CREATE_TEAM=1,        //<!进入创建界面
+        CREATE_TEAM=2,
         /// <summary>
         /// Sent when the finish button on the create screen is pressed; the team name has already
         /// been generated on the client by then.
         /// </summary>
-        CREATE_TEAM_FINISH,         //<!创建角色页面按完成按钮(名字前台已经生成)
-        ENTER_LEGEND,
-        ENTER_LEGEND_CHAPTER_B,     //<!进入对战模式
+        CREATE_TEAM_FINISH=3,       //<!创建角色页面按完成按钮(名字前台已经生成)
+        ENTER_LEGEND=4,
+        ENTER_LEGEND_CHAPTER_B=5,   //<!进入对战模式
 
-        ENTER_LEGEND_CHAPTER,
-        OPEN_LEGEND_DETAIL,     //<!显示备战介绍界面
-        ENTER_LEGEND_LEVEL,     //<!点击备战界面的其它战斗按钮
+        ENTER_LEGEND_CHAPTER=6,
+        OPEN_LEGEND_DETAIL=7,   //<!显示备战介绍界面
+        ENTER_LEGEND_LEVEL=8,   //<!点击备战界面的其它战斗按钮
 
-        MATCH_LOADING,
-        MATCH_BEGIN,
-        MATCH_SPEED,
-        MATCH_OVER,
+        MATCH_LOADING=9,
+        MATCH_BEGIN=10,
+        MATCH_SPEED=11,
+        MATCH_OVER=12,
 
-        ENTER_RESULT,
-        LEAVE_RESULT,			//<! 切换到其它页面，统一处理
+        ENTER_RESULT=13,
+        LEAVE_RESULT=14,		//<! 切换到其它页面，统一处理
 
-        ENTER_DETAIL_RESULT,    //<!点击详细战报
-        OPEN_MENU,				//<!打开菜单界面，点【更多】
+        ENTER_DETAIL_RESULT=15, //<!点击详细战报
+        OPEN_MENU=16,			//<!打开菜单界面，点【更多】
 
-        ENTER_TRAIN,
-        ENTER_TRAIN_CHOOSE,     //<!进入选择培养界面
-        FOCUS_TRIAN_CARD,       //<! focus 球员		
-        CHOOSE_TRAINER,         //<!点击选择培养师
+        ENTER_TRAIN=17,
+        ENTER_TRAIN_CHOOSE=18,  //<!进入选择培养界面
+        FOCUS_TRIAN_CARD=19,    //<! focus 球员		
+        CHOOSE_TRAINER=20,      //<!点击选择培养师
 		
-		TRAIN_A_CARD,
-        CARD_TRAIN_FINISH,      //<!获得一个被培养的球员
-        CLAIM_TRAIN_RESULT,     //<!领取结束
-        FOCUS_FINISH_CARD,      //<!聚焦一张被培养的卡牌
+		TRAIN_A_CARD=21,
+        CARD_TRAIN_FINISH=22,   //<!获得一个被培养的球员
+        CLAIM_TRAIN_RESULT=23,  //<!领取结束
+        FOCUS_FINISH_CARD=24,   //<!聚焦一张被培养的卡牌
 
-		ENTER_STAR_UP,
-        ENTER_STAR_CHOOSE,      //<!进入选择培养界面
+		ENTER_STAR_UP=25,
+        ENTER_STAR_CHOOSE=26,   //<!进入选择培养界面
         /// <summary>
         /// Starts a star upgrade on one card; a transformation animation plays after it only if the
         /// upgrade turns out to cause one.
         /// </summary>
-        STAR_UPGRADE,           //<!开始升级一张卡牌,r如果升级发现变身再进行播放MSG_CALLBACL_STAR_CHACE
+        STAR_UPGRADE=27,        //<!开始升级一张卡牌,r如果升级发现变身再进行播放MSG_CALLBACL_STAR_CHACE
 
-        ENTER_WASH,
-        ENTER_WASH_CHOOSE,      //<!进入选择洗练的卡牌  
-        WASH_CARD,              //<!选择一张卡牌开始洗练
+        ENTER_WASH=28,
+        ENTER_WASH_CHOOSE=29,   //<!进入选择洗练的卡牌  
+        WASH_CARD=30,           //<!选择一张卡牌开始洗练
 
-        SAVE_WASH_RESULT,       //<!确认保存结果
+        SAVE_WASH_RESULT=31,    //<!确认保存结果
 
-        ENTER_AWAKE,          //<!领取觉醒礼包
-        ENTER_FIRST_PAY_TASK, //<!领取首充礼包
-        ENTER_ACTIVE_TASK,    //<!领取礼包
-		GET_LEVEL_GIFT,       //<!领取升级礼包
-		ITEM_DIALOG_CONFIM,   //<!获得卡牌确认按钮
+        ENTER_AWAKE=32,          //<!领取觉醒礼包
+        ENTER_FIRST_PAY_TASK=33, //<!领取首充礼包
+        ENTER_ACTIVE_TASK=34,    //<!领取礼包
+		GET_LEVEL_GIFT=35,       //<!领取升级礼包
+		ITEM_DIALOG_CONFIM=36,   //<!获得卡牌确认按钮
 		
  	    /// <summary>
- 	    /// The members from here down have no explicit values either, so any stored or transmitted
+ 	    /// The members from here down have no explicit values, so any stored or transmitted
  	    /// codes depend on this exact order.
  	    /// </summary>
  	    ENTER_LINE_UP_PAGE,   //进入阵容管理页面
